A coin only bursts once it starts falling after the Genie hits it. If its gravity scale is zero, or something keeps it from falling, it floats upward forever and is never collected. Designers need an optional time limit after which the coin bursts anyway.

Once `wasHitByGenie` is set, `Update` waits for `rigidbody.velocity.y` to go negative. Only then does it freeze the body, spawn the particle effect and deactivate the coin. That condition is the only way out. The trigger handler gives the coin an upward impulse of `bounceForce`. If gravity never turns that velocity around, the branch never fires. A gravity scale of 0 is a plausible setup for coins meant to float in place. In that case the coin drifts off screen still active, and the player never sees the burst. With mass 1 and `bounceForce` 5, the present code keeps the coin at +5 units/s indefinitely.

I want a public `maxRiseTime` in seconds that designers can set per coin, plus a private `timeSinceHit` accumulator. `Update` already runs every frame once the coin is hit, so adding `Time.deltaTime` there is enough. Nothing needs to be stamped in `OnTriggerEnter2D`. The burst condition becomes "falling, or the rise has timed out". The freeze, particle effect and deactivation stay shared, so a timed-out coin ends exactly like a normal one. I considered checking for a gravity scale of zero directly. A timer covers that case and any other stall, such as another script holding the velocity, so I prefer it.

`maxRiseTime` defaults to 0, and any value of zero or less means no limit. Existing prefabs and scenes pick up that default and behave exactly as before. For example, a coin with gravity scale 1 and `bounceForce` 5 still bursts after roughly half a second of rising, when its velocity turns negative. The same coin with gravity scale 0 and `maxRiseTime` 0.75 now bursts on the first frame where `timeSinceHit` reaches 0.75. Today it would never burst. The timer is never reset. That is acceptable because a coin is collected only once and is deactivated afterwards.

A test should pin down three things. A zero-gravity coin deactivates after `maxRiseTime`. With the default of 0, a zero-gravity coin stays active. A normal falling coin still bursts when its velocity turns negative, before any configured limit.

@@ -23,6 +23,17 @@
                 /// The factor to scale the upward force by after colliding with the Genie.
                 /// </summary>
                 public float bounceForce = 5.00f;
+
+                /// <summary>
+                /// The longest time in seconds the Coin may rise after being hit before it bursts anyway.
+                /// A value of zero or less disables the limit.
+                /// </summary>
+                public float maxRiseTime = 0.00f;
+
+                /// <summary>
+                /// Seconds elapsed since the Genie hit the Coin.
+                /// </summary>
+                private float timeSinceHit;
 
                 /// <summary>
                 /// The Coin's collider component.
@@ -70,11 +81,16 @@
                         // scene set it.
                         if (wasHitByGenie)
                         {
+                                timeSinceHit += Time.deltaTime;
+
                                 // Negative y velocity marks the top of the bounce. For example,
                                 // with mass 1 and bounceForce 5 the impulse gives +5 units/s. At
                                 // gravity 9.81 and gravity scale 1, the coin rises for about half
                                 // a second before this fires.
-                                if (rigidbody.velocity.y < 0.00f)
+                                // If maxRiseTime is above zero and the rise lasts that long, the
+                                // coin bursts anyway, e.g. when its gravity scale is 0.
+                                bool riseTimedOut = maxRiseTime > 0.00f && timeSinceHit >= maxRiseTime;
+                                if (rigidbody.velocity.y < 0.00f || riseTimedOut)
                                 {
                                         // Switching to kinematic and zeroing the velocity stops
                                         // physics from moving the coin before it is hidden.
